The commute location page spells out several of its decisions twice. The start point and destination cases of UpdateItems repeat the same steps and differ only in the flag icon. The normal and searching states are two mirrored blocks that must be kept opposite by hand, and both favorite tap handlers carry the same forwarding code. A change to one copy can easily miss the other. Please simplify this so that each rule is stated once, with no visible difference: same icons, texts, button state and tap events for every input, and the same public members.

UpdateItems has three branches, but only two of them are really different situations. When location is not null, both the isStartPoint branch and the !isStartPoint branch call SetupNormalUI, call UpdateTexts with the location, and then pick an icon with a conditional on isCurrentPosition. The only thing that varies between them is whether the fallback is START_POSITION_IMAGE_URI or END_POSITION_IMAGE_URI. The third branch, for a null location, switches to the searching state and always uses CURRENT_POSITION_IMAGE_URI.

The cause of the repetition is that two independent questions are tangled into one if chain. The first is whether there is a location to show, which decides the layout and the texts. The second is which icon belongs to it, which depends on both flags and on the location being present. Because the chain answers both at once, the layout calls have to be repeated for each flag value, and the current-position rule ends up written in three places.

The two setup methods have the same trouble in another form. SetupLookingForLocation collapses the text container, shows the searching element and disables NoThanksButton; SetupNormalUI does exactly the reverse to the same three controls. Nothing but discipline keeps them mirrored. If someone adds a fourth control to one of them and forgets the other, the page keeps whatever that control had from the previous state, and this only shows after switching from one state to the other.

I want to separate the two questions. UpdateItems works out once whether the location is known, hands that to a single SetupLocationUI method, and writes the texts only when there is something to write. The icon follows on its own: start or destination flag by isStartPoint, then overridden by the current-position image if isCurrentPosition is true or the location is unknown. The override reads as one sentence, and that matches how the existing comments already describe the rule, so I can fold both of them into one.

SetupLocationUI takes the boolean and derives all three values from it: the text container is visible when the location is known, the searching element is visible when it is not, and the button's IsEnabled is the boolean itself. I considered keeping the two named methods as thin wrappers around it, but they would only translate a name into true or false, and UpdateItems would need a branch again to choose between them. I also keep the assignments in their present order, so the controls are touched in the same sequence as today.

Two inputs make the icon rule concrete. With a non-null location, isStartPoint false and isCurrentPosition false, the present code enters the second branch and gives END_POSITION_IMAGE_URI; the new code starts from END_POSITION_IMAGE_URI and the override does not apply, so the result is equal. With a null location, isStartPoint true and isCurrentPosition false, the present code falls through to the last branch and gives CURRENT_POSITION_IMAGE_URI; the new code starts from START_POSITION_IMAGE_URI, then replaces it because the location is unknown. The button is disabled in that case both before and after.

The null case deserves care beyond the icon. UpdateTexts must not run without a location, since it probably reads properties from its argument, so the call stays behind the known check. That also means the texts from an earlier location remain in the collapsed container while the page is searching, which is what happens now. I leave that alone, because clearing them would be a separate behaviour change, even if a user could not see it.

The tap handlers are a smaller case of the same thing. OnFavoriteIconTap and OnFavoriteDescriptionTap each copy their event into a local, test it for null and invoke it with the original sender and arguments. The local copy matters: a subscriber may leave between the test and the call. Passing the event to a shared ForwardTap method preserves that protection, because the parameter holds the delegate as it was when the argument was evaluated, and delegates are immutable. The comment explaining this moves to the shared method and is reworded to speak of the argument. OnNoThanksButtonClicked takes RoutedEventArgs rather than GestureEventArgs, so it does not fit this helper and I leave it as it is.

Nothing outside needs to follow. UpdateItems keeps its signature, including the default of false for isCurrentPosition, and the two tap handlers keep their names and parameters, which matters because the page markup probably refers to them by name. The setup methods are private to a partial class, so the only other place that could call them is another part of this same class; that is unlikely, but a build settles it.

A test should pin down all eight combinations of location present or null and the two flags: the chosen icon, the visibility of both elements and the button state. It should also switch one page instance from searching to a known location and back, since that is where mirrored state goes wrong. For the taps, it is enough to check that each handler raises only its own event, forwards the sender and arguments unchanged, and does nothing when nobody has subscribed.

@@ -36,44 +36,32 @@
 
 		public void UpdateItems(Destination location, bool isStartPoint, bool isCurrentPosition = false)
 		{
-			string imageUri;
+			bool isLocationKnown = (location != null);
+			this.SetupLocationUI(isLocationKnown);
+			if (isLocationKnown) this.UpdateTexts(location);
+
 			// Picking the icon: start flag or destination flag by isStartPoint, but the
-			// current-position image whenever isCurrentPosition is true. For example, a non-null
-			// location with isStartPoint false and isCurrentPosition false gives the destination
-			// flag.
-			if (location != null && isStartPoint == true)
-			{
-				this.SetupNormalUI();
-				this.UpdateTexts(location);
-				imageUri = (isCurrentPosition == true ? CURRENT_POSITION_IMAGE_URI : START_POSITION_IMAGE_URI);
-			}
-			else if (location != null && !isStartPoint)
-			{
-				this.SetupNormalUI();
-				this.UpdateTexts(location);
-				imageUri = (isCurrentPosition == true ? CURRENT_POSITION_IMAGE_URI : END_POSITION_IMAGE_URI);
-			}
-			else
-			{
-				// A null location always means the searching state with the current-position icon,
-				// whatever the two flags say.
-				this.SetupLookingForLocation();
-				imageUri = CURRENT_POSITION_IMAGE_URI;
-			}
+			// current-position image whenever isCurrentPosition is true. A null location always
+			// means the searching state with the current-position icon, whatever the two flags say.
+			string imageUri = (isStartPoint ? START_POSITION_IMAGE_URI : END_POSITION_IMAGE_URI);
+			if (isCurrentPosition || !isLocationKnown) imageUri = CURRENT_POSITION_IMAGE_URI;
 			this.CommuteLocationButtonImage.Source = imageUri.GetBitmapImage();
 		}
 
 		private void OnFavoriteIconTap(object sender, GestureEventArgs e)
 		{
-			// The delegate is copied to a local so a subscriber leaving between the null check and
-			// the call cannot cause a null invocation.
-			EventHandler<GestureEventArgs> handler = FavoriteIconTap;
-			if (null != handler) handler(sender, e);
+			ForwardTap(FavoriteIconTap, sender, e);
 		}
 
 		private void OnFavoriteDescriptionTap(object sender, GestureEventArgs e)
 		{
-			EventHandler<GestureEventArgs> handler = FavoriteDescriptionTap;
+			ForwardTap(FavoriteDescriptionTap, sender, e);
+		}
+
+		private static void ForwardTap(EventHandler<GestureEventArgs> handler, object sender, GestureEventArgs e)
+		{
+			// The delegate arrives as an argument, so a subscriber leaving between the null check
+			// and the call cannot cause a null invocation.
 			if (null != handler) handler(sender, e);
 		}
 
@@ -85,18 +73,11 @@
 			if (null != handler) handler(this, new EventArgs());
 		}
 
-		private void SetupLookingForLocation()
+		private void SetupLocationUI(bool isLocationKnown)
 		{
-			this.CommuteLocationButtonTextContainer.Visibility = System.Windows.Visibility.Collapsed;
-			this.CommuteLocationButtonLookingForLocation.Visibility = System.Windows.Visibility.Visible;
-			this.NoThanksButton.IsEnabled = false;
-		}
-
-		private void SetupNormalUI()
-		{
-			this.CommuteLocationButtonTextContainer.Visibility = System.Windows.Visibility.Visible;
-			this.CommuteLocationButtonLookingForLocation.Visibility = System.Windows.Visibility.Collapsed;
-			this.NoThanksButton.IsEnabled = true;
+			this.CommuteLocationButtonTextContainer.Visibility = (isLocationKnown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
+			this.CommuteLocationButtonLookingForLocation.Visibility = (isLocationKnown ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible);
+			this.NoThanksButton.IsEnabled = isLocationKnown;
 		}
 
 		private void UpdateTexts(Destination destination)
